Lines whose trailing blanks were stripped cannot be deserialized. A 003 or 004 record with blank evidence text, a 002 record whose last benefit flags are blank, or a 001 record that ends after the period dates throws ArgumentOutOfRangeException, although only blanks are missing. Such lines should load exactly as their full-width form does, because stripping trailing blanks loses no information. Lines that end before or inside a period date or an amount are damaged and must keep failing, so that a cut-off figure is never accepted. Full-width lines must give the same results as today.

The deserializer reads fixed-width columns with Substring, and Substring demands that every requested character exists. That holds for a line at its full width, but a fixed-width line often ends in blanks, and those blanks are easily lost when a file passes through an editor or a transfer step. The columns at the end of the record then lie partly or wholly beyond line.Length, and Substring throws ArgumentOutOfRangeException instead of returning blanks.

The 003 and 004 records are the most exposed. Each reads an occupation of 75 characters from offset 38 and an evidence text of 75 characters from offset 113, so a line must have 188 characters to load. Any evidence text shorter than 75 characters is followed by blanks, so a stripped line fails even when both texts are present. If the evidence is empty, the line can end inside the occupation column, and then the first of the two reads already throws.

Take a 003 line whose occupation is "Consultant" and whose evidence is blank. Once stripped, it ends at 48 characters. Today line.Substring(38, 75) throws, because it needs 113 characters, and neither property is set. With the new reading, the occupation column comes back as "Consultant" followed by 65 blanks, and the evidence column as 75 blanks. Those are the very strings that String receives from the full-width line, so the result must match.

The 002 record has the same weakness in its last three columns, the flags BenefitType1 to BenefitType3 at offsets 95, 96 and 97. Suppose the first flag is "1" and the other two are blank, so that the stripped line has 96 characters. Today BenefitType1 is assigned, and then Substring(96, 1) throws, which leaves root with only part of the record applied. Under the new lines the second and third columns each give one blank, and Bool1 sees what it would see in a full-width line.

In the 001 record the affected column is the origin at offset 59. The first-received date that follows it already tolerates a line that is too short, since the try block turns that failure into null. That tolerance is of little use while the origin read just before it throws on a line that stops after the period dates. A stripped 001 line of 54 characters should get past the origin with a blank and then reach the existing fallback for the date.

The simplest remedy would be to pad the whole line once, before anything is read. I don't want that, because it would also supply blanks to the period dates and the amounts. If a 002 line is cut in the middle of SocialSecurityType1Amount, padding would hand DecNOverpunchToDecimal a few digits followed by blanks. I would have to check what the converter makes of that, but at worst it produces a wrong figure without any error. A tax amount is the last place where I want to take that risk.

Catching the exception around each read, as the first-received date does, is the other pattern the code suggests. It fits a nullable date, but it is wrong for the text columns. An occupation that is present but shorter than its column would be discarded along with the missing blanks. It would also hide genuine conversion errors, whereas the problem here is purely the length of the line.

So I prefer a small private helper that reads one column and fills the part beyond the end of the line with blanks. It pads the line to start plus length and then takes the Substring. PadRight returns the same text when the line is already long enough, so a full-width line gives precisely the characters it gives today. The helper needs nothing beyond the string methods, so no new import is required.

I use the helper only for columns that come after the last value that must be complete: the origin in 001, the three benefit flags in 002, and both texts in 003 and 004. The 002 amounts occupy offsets 63 to 94, so a line with fewer than 95 characters still throws there. The social security flags just before the amounts keep their plain Substring, because tolerating a line that ends at those flags would gain nothing when the amounts fail anyway. GetAmountFromLine also keeps its strict read of 16 characters from offset 54.

There is one limit that I accept. A blank that was stripped and a blank that was cut off look the same, so a 002 line of exactly 95 characters reads as having three blank benefit flags even if something else truncated it. Nothing in the line could tell the two cases apart. What Bool1 and OE return for a blank is still their decision, and it is the same decision they make for a full-width line with a blank in that column.

Several comments have to move with the behaviour. The header should state which columns tolerate a stripped line and which do not, since that is now a deliberate rule. The comment on the first-received date says that every other Substring throws on a short line. That invites the reader to assume that every other column fails too, so it should speak of the period dates instead. DddSerializer passes DeserializeLine as a method group, and its signature does not change.

Tests should compare a stripped line with its full-width form for each record and expect equal values in Root. For 003 and 004 I would cover an empty evidence text and a line that ends inside the evidence column. For 002, lengths of 95 and 96 should load, while 94 should still throw ArgumentOutOfRangeException. For 001, a line of 54 characters should give the same origin as the full-width line and a null FirstReceivedOn, and a line of 53 should still throw on PeriodEnd.

@@ -4,6 +4,12 @@
  * fields, 003 and 004 fill benefit text, and 010 fills amounts; other codes are ignored. Calls
  * accumulate into the same Root, so when two records set one field the later line wins. Root's
  * nested objects must already exist.
+ *
+ * A line may arrive with its trailing blanks stripped. The columns that can be lost that way (the
+ * origin in 001, the benefit flags in 002 and the texts in 003 and 004) are read as if the blanks
+ * were still there, so a stripped line gives the same result as the full-width one. Period dates
+ * and amounts are never completed with blanks: a line that ends before or inside one of them is
+ * damaged and throws.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V003;
@@ -21,10 +27,12 @@
             root.Envelope.Body.DDD_DDD.PeriodStart = Date(line.Substring(38, 8));
             root.Envelope.Body.DDD_DDD.PeriodEnd = Date(line.Substring(46, 8));
 
-            root.MetaData.CreationOrgin = OE(line.Substring(59, 1));
+            // A stripped line can end right after the period dates; the origin then reads as a
+            // blank.
+            root.MetaData.CreationOrgin = OE(ColumnOrBlanks(line, 59, 1));
             // A missing or unreadable first-received date, or a line too short to reach it, leaves
-            // FirstReceivedOn null instead of failing. Every other Substring here still throws on
-            // a short line.
+            // FirstReceivedOn null instead of failing. The period dates above have no such
+            // fallback: a line that ends before or inside them throws.
             try
             {
                 root.MetaData.FirstReceivedOn = Date(line.Substring(102, 8));
@@ -67,13 +75,17 @@
             root.Envelope.Body.DDD_DDD.SocialSecurityType3 = Bool1(line.Substring(61, 1));
             root.Envelope.Body.DDD_DDD.SocialSecurityType4 = Bool1(line.Substring(62, 1));
 
+            // Both amounts must be complete. Substring is used on purpose, so that a line cut off
+            // before or inside an amount throws instead of being converted from a partial figure.
             root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
             root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
             root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = String(line.Substring(56, 3));
 
-            root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(line.Substring(95, 1));
-            root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(line.Substring(96, 1));
-            root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(line.Substring(97, 1));
+            // The benefit flags are the last columns read from this record, so blank ones are
+            // missing from a stripped line.
+            root.Envelope.Body.DDD_DDD.BenefitType1 = Bool1(ColumnOrBlanks(line, 95, 1));
+            root.Envelope.Body.DDD_DDD.BenefitType2 = Bool1(ColumnOrBlanks(line, 96, 1));
+            root.Envelope.Body.DDD_DDD.BenefitType3 = Bool1(ColumnOrBlanks(line, 97, 1));
 
             // Set to true whenever a 002 record is read, without looking at any column of the
             // line.
@@ -81,13 +93,16 @@
         }
         else if (line.Substring(17, 3) == "003")
         {
-            root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(line.Substring(38, 75));
-            root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(line.Substring(113, 75));
+            // Texts shorter than their column are followed by blanks, so a stripped line can end
+            // inside either text or before the evidence.
+            root.Envelope.Body.DDD_DDD.BenefitType1Occupation = String(ColumnOrBlanks(line, 38, 75));
+            root.Envelope.Body.DDD_DDD.BenefitType1Evidence = String(ColumnOrBlanks(line, 113, 75));
         }
         else if (line.Substring(17, 3) == "004")
         {
-            root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(line.Substring(38, 75));
-            root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(line.Substring(113, 75));
+            // Same layout as 003, including the blanks that a stripped line has lost.
+            root.Envelope.Body.DDD_DDD.BenefitType2Occupation = String(ColumnOrBlanks(line, 38, 75));
+            root.Envelope.Body.DDD_DDD.BenefitType2Evidence = String(ColumnOrBlanks(line, 113, 75));
         }
         else if (line.Substring(17, 3) == "010")
         {
@@ -107,8 +122,21 @@
     }
 
     /// <summary>
+    /// Reads the column of the given length at the given offset. Characters beyond the end of the
+    /// line are returned as blanks, so the result always has the full column length.
+    /// </summary>
+    /// <remarks>
+    /// Only for columns in which trailing blanks are legitimate. Dates and amounts that must be
+    /// complete are read with Substring, which throws when the line is too short.
+    /// </remarks>
+    private static string ColumnOrBlanks(string line, int start, int length)
+    {
+        return line.PadRight(start + length).Substring(start, length);
+    }
+
+    /// <summary>
     /// Takes the 16 overpunched characters from offset 54, which the caller converts with two
-    /// decimal places.
+    /// decimal places. Throws when the line ends before the amount is complete.
     /// </summary>
     private string GetAmountFromLine(string line)
     {
